A won death match can only pay out a tournament ticket if the player made at least five kills, and that number is fixed for every battle. In a small arena, say four fighters, there are not five opponents to kill, so the ticket is out of reach however well the player does. Whoever sets up a battle should be able to say how many kills that battle demands for a ticket, and to read the number back from the result handler afterwards. Battles that state nothing must keep the five-kill rule, and arena chances, tournament availability and the single-ticket payout stay unchanged.

The ticket logic sits at the bottom of the winning branch of Execute. When the current battle is a death match, it takes the arena from SceneID, draws a random value, compares that with the arena's energyRewardChance, then asks whether result.KillingCount is greater than 4, and finally whether a tournament is available. Only when all of that holds does it add one ticket and write 1 into result.TournamentTicketCount.

The literal 4 is the problem. The chance varies by arena because it comes from the arena configurations, but the kill threshold is the same for every battle and nobody outside the class can influence it. A death match takes an array of fighters whose length is up to the caller, and matches with two, three or four fighters are built in the program. With four fighters the player has three opponents, so the kill count probably never gets past 3 and the comparison can never succeed.

The threshold belongs to the battle's setup, so I want it where the other setup values already arrive: the constructor of BattleResultHandler. That constructor already ends with an optional argument, restarted, which defaults to false. A further optional integer after it, defaulting to 5, follows the same pattern. Every existing call, whether it passes four arguments or five, still compiles and gets the five-kill rule. The subclass BattleRoyalResultHandler should be equally unaffected, since whatever it passes to the base today remains valid.

I considered a settable property instead, because RewardForAllEnemies on the same class works that way. A kill requirement is different, though: it is a condition the player is fighting under, and changing it once the battle is running would be odd. Difficulty and BattleRestarted are the closer models, both fixed at construction and exposed through a getter only. So the new value gets a private field and a read-only property beside BattleRestarted, which also lets a lobby or results screen tell the player what is needed.

Another route would be to derive the requirement from the number of enemies, so that small arenas relax by themselves. I reject that because it silently changes how often tickets drop in battles that exist today, and it puts a balancing decision into code. An explicit number leaves the decision with whoever sets up the match, and the default leaves current balance alone.

Taking the player's threshold as a minimum means turning the comparison around. The present test is strictly greater than 4, which for whole numbers is the same as at least 5. Writing it as KillingCount >= _ticketKillsRequired lets the argument mean exactly what its name says, so a caller who wants three kills passes 3, not 2. With the default, 4 kills fail and 5 kills pass, just as they do under the present comparison.

A concrete case: an arena chance of 0.3, a roll of 0.25, three kills and an available tournament. Today 0.25 is below 0.3, but 3 > 4 is false, so no ticket is added and TournamentTicketCount is left alone. With a requirement of 3, the roll passes in the same way, 3 >= 3 holds, one ticket is added and the count becomes 1. With the requirement left at its default, 3 >= 5 is false and the outcome is the same as now. Raising the bar works too: a requirement of 8 with six kills gives nothing, where the present rule grants a ticket.

While I am at this condition I also want the ticket decision out of Execute. It sits under several levels of nesting, with three single-condition ifs stacked inside one another, and the kill check is hard to see among them. A private method, GrantTicketIfEarned, can hold the whole rule with the three conditions joined in one expression. Execute then keeps a single call in the same spot, after the win event for the difficulty and still behind the _notExecuted check, so a repeated Execute cannot hand out another ticket.

The move must not alter anything by accident. The roll is still drawn before the kill count is examined, so a battle consumes one random value whether or not the player has enough kills. The conditions keep their order, and && stops early just as the nested ifs do, so IsTournamentAvailable is asked only after the roll and the kills have passed. I also keep the array of four chances as it is, since indexing the configuration list directly would behave differently for a SceneID beyond 4.

Zero or a negative requirement needs a defined meaning. Since the comparison is a plain at-least, any such value is met by every surviving player, which simply removes the kill condition while the arena chance and tournament availability still apply. That is a useful setting in its own right, so I document it on the field and do not throw or clamp. A requirement larger than the number of opponents makes the ticket unreachable, which is a legitimate way to switch it off for one match.

The setting has no effect on story battles: the ticket code runs only when _gameProgress is 0, and it also insists on the DeathMatch type. Comments need care as well. The explanation next to the old block speaks of at least 5 kills, so it moves to the new method and refers to the requirement instead, and its worked example states which requirement it assumes. The summary at the top of the class should mention the threshold too, because it describes when a ticket may be granted.

Tests should pin both sides of the boundary. With nothing specified, four kills give no ticket and five give one; the program already has checks along those lines for a six-fighter match, and they should hold untouched. New cases would build a four-fighter match with a requirement of 3 and expect nothing at two kills and one ticket at three, with the arena chance set so the roll is sure to pass. A second Execute on the same handler should add no further ticket, and the getter should return 5 by default and the given number otherwise.

@@ -2,7 +2,8 @@
  * Applies a battle's outcome to saved game data and reports it to analytics. The constructor sends
  * a start event, story or death-match depending on whether gameProgress is above zero. On a win,
  * Execute adds gold from AllGoldForResult, advances story progress unless the battle was a
- * restart, may grant a tournament ticket after a death match, and saves. Reverse undoes the gold
+ * restart, may grant a tournament ticket after a death match won with at least
+ * TicketKillsRequired kills, and saves. Reverse undoes the gold
  * and progress of the last win. _notExecuted lets each analytics event go out only on the first
  * Execute, while gold is granted on every call. Subclasses may replace Execute, AllGoldForResult
  * or Reverse.
@@ -43,14 +44,21 @@
     private int _prevProgress = -1;
     private int _difficulty = 1;
     /// <summary>
+    /// Kills the player needs in a won death match before a tournament ticket can be granted.
+    /// Zero or less drops the kill condition; the arena chance and tournament availability still
+    /// apply.
+    /// </summary>
+    private int _ticketKillsRequired;
+    /// <summary>
     /// True until the first Execute finishes; it gates the analytics events so a repeated Execute
     /// on the same handler does not resend them.
     /// </summary>
     private bool _notExecuted = true;
 
-    public BattleResultHandler (int fragsGoldMultiplier, int goldForWin, int difficulty, int gameProgress, bool restarted = false)
+    public BattleResultHandler (int fragsGoldMultiplier, int goldForWin, int difficulty, int gameProgress, bool restarted = false, int ticketKillsRequired = 5)
 	{
         this._battleRestarted = restarted;
+        this._ticketKillsRequired = ticketKillsRequired;
 		this._fragsGoldMultiplier = fragsGoldMultiplier;
 		this._goldForWin = goldForWin;
         this._gameProgress = gameProgress;
@@ -109,6 +117,11 @@
 	public int Difficulty {get {return _difficulty;}}
 	public bool BattleRestarted {get {return _battleRestarted;}}
 
+	/// <summary>
+	/// Fixed when the handler is created; it has no effect on story battles.
+	/// </summary>
+	public int TicketKillsRequired {get {return _ticketKillsRequired;}}
+
     public virtual void Execute(BattleResult result)
     {
         if (result.IsPlayerAlive)
@@ -144,38 +157,9 @@
                         break;
                 }
 
-                // SceneID picks one of the first four arena configurations, with SceneID 1 to 4
-                // mapping to index 0 to 3. A ticket is given only if the random value is below
-                // that arena's chance, the player made at least 5 kills and a tournament is
-                // available. For example, a chance of 0.3, a roll of 0.25 and 6 kills grant one
-                // ticket. Because this sits inside the _notExecuted check, only the first Execute
-                // can grant it.
-                if (StaticBattleGenerator.CurrentBattleParams.Type == BattleStartParamsType.DeathMatch)
-                {
-                    BattleSPDeathMatch parameters = StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch;
-                    int indecOfLocation = (parameters.SceneID) - 1;
-                    float randEnergyChance = UnityEngine.Random.value;
-                    List<ArenaConfiguration> arenaConfigList = DMAsset.Instance.ArenaConfigurations;
-                    float[] chanceRewardEnergyArr = new float[]
-                    {
-                        arenaConfigList[0].energyRewardChance, arenaConfigList[1].energyRewardChance,
-                        arenaConfigList[2].energyRewardChance, arenaConfigList[3].energyRewardChance
-                    };
-
-                    if (randEnergyChance < chanceRewardEnergyArr[indecOfLocation])
-                    {
-                        if (result.KillingCount > 4)
-                        {
-                            if (PlayerDataManager.IsTournamentAvailable())
-                            {
-                                PlayerDataManager.AddTournamentEnergyUser(1, false);
-                                // Recorded on the result so whoever reads it can see that a ticket
-                                // was awarded.
-                                result.TournamentTicketCount = 1;
-                            }
-                        }
-                    }
-                }
+                // Because this sits inside the _notExecuted check, only the first Execute can
+                // grant a ticket.
+                GrantTicketIfEarned(result);
             }
             // One save covers the gold change and any progress change, for both story and
             // death-match wins.
@@ -211,6 +195,37 @@
     }
 
     /// <summary>
+    /// SceneID picks one of the first four arena configurations, with SceneID 1 to 4 mapping to
+    /// index 0 to 3. A ticket is given only if the random value is below that arena's chance, the
+    /// player made at least TicketKillsRequired kills and a tournament is available. For example,
+    /// a chance of 0.3, a roll of 0.25 and 6 kills grant one ticket when 5 kills are required.
+    /// </summary>
+    private void GrantTicketIfEarned(BattleResult result)
+    {
+        if (StaticBattleGenerator.CurrentBattleParams.Type != BattleStartParamsType.DeathMatch)
+            return;
+
+        BattleSPDeathMatch parameters = StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch;
+        int indecOfLocation = (parameters.SceneID) - 1;
+        float randEnergyChance = UnityEngine.Random.value;
+        List<ArenaConfiguration> arenaConfigList = DMAsset.Instance.ArenaConfigurations;
+        float[] chanceRewardEnergyArr = new float[]
+        {
+            arenaConfigList[0].energyRewardChance, arenaConfigList[1].energyRewardChance,
+            arenaConfigList[2].energyRewardChance, arenaConfigList[3].energyRewardChance
+        };
+
+        if (randEnergyChance < chanceRewardEnergyArr[indecOfLocation]
+            && result.KillingCount >= _ticketKillsRequired
+            && PlayerDataManager.IsTournamentAvailable())
+        {
+            PlayerDataManager.AddTournamentEnergyUser(1, false);
+            // Recorded on the result so whoever reads it can see that a ticket was awarded.
+            result.TournamentTicketCount = 1;
+        }
+    }
+
+    /// <summary>
     /// Each part is cast to int on its own, so fractions are dropped per part. For example, 3 kills
     /// × 10 gold × 1.5 gives 45, and 100 win gold × 1.5 gives 150, for 195 in total. The win bonus
     /// is added unconditionally, because Execute calls this only when the player survived.
